The rating prompt can only end with the player rating the app or declining it. Someone who just wants to get back to the game is recorded as having declined, which is not what they said. Let the prompt be closed for now: leave the saved rating state as it was, let a later trigger offer the prompt again, and report the outcome separately to analytics.

The handler knows two endings for the prompt, ConfirmAppRating and DeclineAppRating. Both send the stored trigger list to analytics, write a new rating state, clear the flags and remove the popup. The gap is the state write: every way out of the popup settles the player's answer. AppRatingResult mirrors this, with only DeclineFirst, DeclineSecond and Rated, so analytics cannot tell "not now" from "no" either.

I want a third ending that does everything the other two share except write the state. A tempting shortcut is another decline value passed to DeclineAppRating, since that method already takes a result. But its purpose is to mark the app as declined, so it would need a branch that skips its main effect for one argument, and the name would mislead. A separate public method, PostponeAppRating, says what it does and leaves both existing endings alone. The new result, Postponed, goes at the end of the enum, so the numeric values of the three existing members do not move.

Take a player who has never answered, with "DefeatedBoss;PlayerLevelUp" as the stored triggers. Today, leaving through the decline path with DeclineFirst reports "DeclineFirst" with that list and then saves a declined state. With PostponeAppRating, analytics gets "Postponed" with the same list, the flags are cleared, the popup goes away, and "AppRating" is not touched, so the player still counts as not having answered. For a player who declined some time ago and now postpones, the earlier decline stands and "AppRatingDeclineTime" keeps its value, so postponing neither forgives the old decline nor renews it.

Order matters in one spot: the trigger list must be read for analytics before ResetTriggerFlags runs, otherwise the report carries an empty list. Analytics errors are caught and logged, so a failing tracker cannot leave the popup stuck open. Clearing the flags is also what stops the prompt from reopening at once; it needs a fresh trigger first. I add no waiting period, so a player who triggers again soon may see the prompt again soon, subject to the usual requirements. That seems right for "later", and a cooldown would need a new saved value. DeclineAppRating would still accept Postponed and treat it as a decline, so the enum comment says which method owns that value.

The popup's own buttons call only the confirm and decline methods, so offering the choice on screen is a follow-up there. Whoever reads the analytics should check that a new result name is accepted. A test should pin that postponing leaves "AppRating" and "AppRatingDeclineTime" unchanged from both a fresh and a declined start, that the reported list is the one stored before clearing, and that a tracker which throws still lets the flags clear and the popup close.

@@ -3,8 +3,9 @@
  * carries over between sessions. Game events call TriggerPromptWhenPossible, which sets a
  * triggered flag and appends the trigger name. ShowAppRatingPromptIfPossible then calls
  * CanShowAppRating and either opens the "AppRatingRequest" UI state or clears the trigger flags.
- * The prompt ends in ConfirmAppRating or DeclineAppRating. Each of these sends the stored trigger
- * list to analytics, writes the new rating state, clears the flags and removes the popup. Start
+ * The prompt ends in ConfirmAppRating, DeclineAppRating or PostponeAppRating. Each of these sends
+ * the stored trigger list to analytics, clears the flags and removes the popup. Confirming and
+ * declining also write the new rating state, while postponing leaves the saved state alone. Start
  * and OnDestroy add the handler to MonoBehaviourRegistry and remove it again, so other code can
  * look it up there.
  */
@@ -25,13 +26,15 @@
 
     /// <summary>
     /// Outcome reported to analytics. ConfirmAppRating always reports Rated; the decline values
-    /// come from whoever calls DeclineAppRating.
+    /// come from whoever calls DeclineAppRating. Postponed belongs to PostponeAppRating and is not
+    /// meant to be passed to DeclineAppRating.
     /// </summary>
     public enum AppRatingResult
     {
         DeclineFirst,
         DeclineSecond,
-        Rated
+        Rated,
+        Postponed
     }
 
     /// <summary>
@@ -235,6 +238,27 @@
     }
 
     /// <summary>
+    /// Close the prompt without an answer, so that a later trigger may offer it again
+    /// </summary>
+    public void PostponeAppRating()
+    {
+		try
+		{
+			// The trigger list has to be read before ResetTriggerFlags empties it.
+			DIContainer.GetAnalyticsHelper().TrackAppRatingResult(AppRatingResult.Postponed.ToString(), DIContainer.PersistantKeyValueStorage.GetString("AppRatingTrigger", string.Empty));
+		}
+		catch
+		{
+			Debug.LogError("Exception while trying to log analytics");
+		}
+        // "AppRating" and "AppRatingDeclineTime" are left as they are: the player has neither
+        // rated nor declined, and an earlier decline still counts.
+        ResetTriggerFlags();
+
+        RemovePopup();
+    }
+
+    /// <summary>
     /// Internal function that removes the app rating flags.
     /// </summary>
     private void ResetTriggerFlags()
